In the versions filter dialog, every character typed into the search box triggers a fresh count of matching versions over the project's whole history. With a long history, typing can stutter behind counts that are out of date as soon as they appear. Choosing a saved filter also counts twice, once for an emptied box and once for the saved text.

Typing should stay fluid, with the count following shortly after the user pauses. Resetting, choosing a saved filter, leaving the box or pressing Enter should bring the count up to date at once, with no more than one count each.

The search box's change handler does one thing: it calls UpdateFilterMatchStatus. According to the header comment, that refresh reaches GetCurrentFilterMatches, which counts the accepted revisions across the whole collection. So the cost of a keystroke is tied to the length of the project's history, not to anything the user has just done. On a short history nobody would notice. On a long one, the handler holds the UI thread while it counts, and the next character has to wait for it.

Most of that work is thrown away. If someone types "merge" into an empty box, the present handler runs five times, for "m", "me", "mer", "merg" and "merge". The first four counts answer questions the user never asked, and they are probably the dearer ones to look at too, since a single letter tells almost nothing about the history. Only the fifth matters.

UpdateForSelectedItem has the same waste in another form. It calls ResetFilter, which sets the box to an empty string, and then assigns the saved text. Each assignment that alters the box raises the change event. With "draft" in the box and a saved filter holding "merge", that gives one count for the empty text and a second for "merge". The clearing step has a good reason, which its comment states: a saved filter without the text setting must not leave the old text behind. I want to keep that and lose only the extra count.

The fix I settle on is to wait for a pause. The change handler stops and restarts a Windows Forms timer, and the count runs when the timer ticks. With an interval of 300 milliseconds, "merge" typed with shorter gaps between the letters gives one count, for "merge", about 300 milliseconds after the last letter. If the user types "me", stops for a second and then types "rge", there are two counts, for "me" and for "merge", which is reasonable because the pause suggests they are looking at the result.

I consider moving the count to a background thread instead. It would keep the box responsive even during a long count, but GetCurrentFilterMatches hands its results back through out parameters, so the base form expects them synchronously. The revision collection and the adapter would also be read from a second thread, and whether they tolerate that would have to be checked. Waiting for a pause needs none of this. The Windows Forms timer ticks on the UI thread, so the refresh still runs where it runs today.

A delay alone would make deliberate actions feel slow, so I want one helper, RefreshPendingMatchStatus, that carries out a waiting count immediately. It asks whether the timer is enabled, which is precisely the state "the text has changed and has not been counted yet". If not, it returns. If so, it stops the timer and then calls UpdateFilterMatchStatus. Using the timer's own state saves me a separate flag that could drift out of step with it, and the tick handler can call the same helper.

ResetFilter then clears the box and calls the helper, so the user sees the new figure straight away. UpdateForSelectedItem clears the box directly, assigns the saved text if there is any, and calls the helper once at the end. I clear the box there rather than calling ResetFilter, because ResetFilter now counts by itself and would bring the double count back. In the "draft" to "merge" case, both assignments merely restart the timer, and the helper makes one count, for "merge". When the box is already empty and the saved filter has no text, no change event is raised, so there is no count, exactly as now.

Leaving the box also has to settle a waiting count. The base form has behaviour I should not assume away: its buttons may rely on the match status having been refreshed for the current text, which today is always so by the time anyone can click them. Handling Leave preserves that for a mouse click or a Tab to another control. The price is that clicking away just after typing can cost one count, including on the way to a cancel button, but that is never more than the last keystroke costs today.

Enter needs its own treatment. A default button can be triggered from the keyboard without focus moving, so Leave would not fire. ProcessDialogKey sees the key before the button acts, so I call the helper there for a plain Enter and then pass the key on to the base class, leaving its handling as it is. A button's access key may also act without moving focus. In that case the status can lag by up to the delay; the resulting filter is probably read from the box itself, which still has to be checked against the base form.

The timer brings a lifetime question. The dialog is created by the revisions adapter and handed to whoever shows it, and a modal form is not disposed merely by being closed. A tick could therefore arrive after closing and count the history for a dialog nobody sees. I stop the timer in OnFormClosed, not earlier, so that a close which is cancelled leaves the waiting count alive. Dispose releases the timer together with the form.

One visible consequence remains: while the user types, the displayed count belongs to the previous text until the pause. I accept that rather than introduce an "updating" label, because it lasts 300 milliseconds after typing stops and would need new localised text. The header comment says that every keystroke asks for a refresh, which stops being true, so it has to describe the pause and the actions that skip it.

Tests should pin down the number of counts rather than exact timing. Several quick changes to the box should give one count, for the final text. Choosing a saved filter over a different text should give exactly one count before the call returns, and so should resetting a filled box. Moving focus away or pressing Enter with a count waiting should run it once, with no second one when the interval would have elapsed. Closing the form with a count waiting and no focus change should run none.

@@ -1,8 +1,10 @@
 /*
  * Defines a filter over a project's history from one search text, kept as a single setting under
- * the text filter key of a CustomCompoundFilter. Every keystroke asks the base form to refresh the
- * match status. That refresh reaches GetCurrentFilterMatches, which counts the revisions the
- * adapter accepts across the whole collection.
+ * the text filter key of a CustomCompoundFilter. A refresh of the base form's match status reaches
+ * GetCurrentFilterMatches, which counts the revisions the adapter accepts across the whole
+ * collection. Keystrokes therefore only start a short wait, and the refresh is asked for once the
+ * typing pauses. Resetting, choosing a saved filter, leaving the box and pressing Enter do not
+ * wait: they refresh at once if the text has changed since the last count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 		private readonly RevisionsFilterSelectionAdapter filterAdapter;
 		private TextBox txtSearchText;
 		private Label lblSearchText;
+		/// <summary>
+		/// How long the typing must pause before the matches are counted, in milliseconds.
+		/// </summary>
+		private const int refreshDelay = 300;
+		/// <summary>
+		/// Runs while a change of the search text is still waiting to be counted.
+		/// </summary>
+		private Timer refreshTimer;
 
 		public RevisionDefineFilterForm(ScrText scrText, HgRevisionCollection allRevisions,
 			IEnumerable<CustomFilterManager<CustomCompoundFilter>> filterManagers, CustomCompoundFilter filterState)
@@ -51,16 +61,20 @@
 		protected override void ResetFilter()
 		{
 			txtSearchText.Text = "";
+			// A reset is a single deliberate action, so its count need not wait.
+			RefreshPendingMatchStatus();
 		}
 
 		protected override void UpdateForSelectedItem(CustomCompoundFilter item)
 		{
-			// Resetting first means that a saved filter without the text setting empties the box
-			// instead of leaving the previous text.
-			ResetFilter();
+			// Clearing first means that a saved filter without the text setting empties the box
+			// instead of leaving the previous text. ResetFilter would count the matches of the
+			// empty box as well, so the box is cleared directly and counted once at the end.
+			txtSearchText.Text = "";
 			FilterSetting text = item.Settings.FirstOrDefault(s => s.Name == RevisionsFilterSelectionAdapterBase.textFilterKey);
 			if (text != null)
 				txtSearchText.Text = text.Value;
+			RefreshPendingMatchStatus();
 		}
 
 		protected override void GetCurrentFilterMatches(out int allBooksMatches, out int locationFilterMatches, out string locationFilterDescription)
@@ -83,13 +97,60 @@
 
 		private void txtSearchText_TextChanged(object sender, EventArgs e)
 		{
+			// Each change starts the wait again, so only the last one of a burst leads to a count.
+			refreshTimer.Stop();
+			refreshTimer.Start();
+		}
+
+		private void txtSearchText_Leave(object sender, EventArgs e)
+		{
+			RefreshPendingMatchStatus();
+		}
+
+		/// <summary>
+		/// Refreshes the match status at once if a changed text is waiting to be counted. Otherwise does nothing.
+		/// </summary>
+		private void RefreshPendingMatchStatus()
+		{
+			if (!refreshTimer.Enabled)
+				return;
+			// Stopped first so that the same text is not counted again by a later tick.
+			refreshTimer.Stop();
 			UpdateFilterMatchStatus();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter can trigger the default button without the focus leaving the box.
+			if (keyData == Keys.Enter)
+				RefreshPendingMatchStatus();
+			return base.ProcessDialogKey(keyData);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A closed dialog shows no status, so a waiting count is dropped.
+			refreshTimer.Stop();
+			base.OnFormClosed(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				refreshTimer.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private void refreshTimer_Tick(object sender, EventArgs e)
+		{
+			RefreshPendingMatchStatus();
 		}
 
 		private void InitializeComponent()
 		{
 			lblSearchText = new Label();
 			txtSearchText = new TextBox();
+			refreshTimer = new Timer();
 			pnlFilterSpec.SuspendLayout();
 			SuspendLayout();
 			lblSearchText.AutoSize = true;
@@ -101,6 +162,9 @@
 			txtSearchText.Name = "txtSearchText";
 			txtSearchText.Size = new System.Drawing.Size(400, 20);
 			txtSearchText.TextChanged += txtSearchText_TextChanged;
+			txtSearchText.Leave += txtSearchText_Leave;
+			refreshTimer.Interval = refreshDelay;
+			refreshTimer.Tick += refreshTimer_Tick;
 			pnlFilterSpec.Controls.Add(lblSearchText);
 			pnlFilterSpec.Controls.Add(txtSearchText);
 			ClientSize = new System.Drawing.Size(420, 200);
